The image panel only picks an image when a pairing's text equals the parameter's value text exactly. That suits enumerations but not measured numbers: a reading of 7.3 needs a pairing for "7.3", so in practice a tool author gets the else image almost always. Let a pairing's value also be a numeric range, written "0..10", with either end left out for an open range ("..0", "90.."). Both bounds are included. Equal text must still win over any range, and among ranges the first in the list wins. Values and pairings that are not numeric must behave as today.

The panel turns a parameter's value into a picture. ValueUpdated takes the value as text in the invariant culture, looks for a pairing whose Value is that same text, and shows its image. If nothing matches it shows _elseImage, and the tooltip carries the value text either way.

The cause of the gap is the single comparison pair.Value == value. It is a fine rule for a value drawn from a small set of names, where each name can have its own pairing. A number has no such set. A temperature or a load can take hundreds of texts, and an author who wants green below a limit and red above it would have to list every one.

An example shows it. Take two pairings, "0..10" with a green image and "10..90" with a yellow one, and a grey else image. For the value text "7.3" the present lookup compares "7.3" with "0..10" and "10..90", finds neither equal, and shows grey. With ranges understood, 7.3 lies between 0 and 10, so the panel shows green. The tooltip reads "7.3" in both cases.

I want to express the range inside the pairing's existing text and not in new members. ValueImagePairing belongs elsewhere, and its Value is probably saved with the tools people have built. Keeping the range as ordinary text means the pairing keeps its shape and nothing about how it is stored has to move. Whether the editing dialog lets an author type free text for a pairing still has to be checked; pairings set from code work regardless.

The alternative inside this class would be a second list, one for ranges beside Images. That would leave two lists with an unclear order between them, and the panel's descriptor would probably have to learn about the new one before anyone could use it. One list with one order is easier to explain and needs no change outside the control.

Precedence is the part that could hurt existing tools, so equal text is tried first across the whole list, and ranges are considered only when that fails. With pairings "0..10" and then "5", the value "5" gets the second pairing's image, exactly as it does now. The same order protects an enumeration whose element happens to be called "1..10", since its own name still finds its own pairing. The existing run-mode check that the value Auto shows a red image goes through that first step and keeps its result.

Among ranges, the first in the list wins, which matches how Find already treats duplicate texts. I considered letting the narrowest range win, but that makes the outcome depend on arithmetic the author has to do in their head. List order is something they can see and rearrange.

Both bounds are inclusive. With "0..10" followed by "10..90", the value "10" belongs to both and the first one takes it, so adjacent bands can share a bound and leave no hole between them. Writing "0..10" and "11..90" instead would leave 10.5 uncovered and give the else image, which is the honest answer for a value nobody described. Exclusive bounds would need more notation for something that ordering already solves.

Either end may be missing. "90.." reaches up without limit and "..0" reaches down, which I represent with the infinities so that the containment test stays two plain comparisons. A bare ".." has no bounds at all; I treat it as ordinary text, because the else image already serves as the catch-all and a stray separator should not swallow every number. Reversed bounds such as "10..0" contain nothing and so never match.

Parsing has to follow the culture the value text uses. ValueUpdated asks for the invariant culture, so the bounds are read with the same culture and a point as decimal separator. I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separator, so "1,5" is not silently read as fifteen. The separator search is ordinal and takes the first "..", so "1.5..2.5" splits cleanly into 1.5 and 2.5, and "-10..-5" works as well.

The range is tested against the text the tooltip shows and not against some raw number behind it. If the parameter's formatting rounds, the image follows the rounded figure, so picture and tooltip never disagree. The text probably carries no unit when no format is passed, but that still has to be checked; a text like "12 V" does not parse as a number and would keep falling through to the else image, as it does today.

There is one difference that an existing tool could notice. A pairing whose text already has the form of a range now catches numeric values that used to get the else image. That is the feature itself, and such a pairing has little other purpose unless it names an enumeration element. Values that are not numbers never reach the range step, and a pairing text that does not parse as a range is simply passed over there.

I parse the ranges on each lookup and do not keep parsed copies. Images hands out the stored list itself, so callers can add to it or alter a pairing without the control hearing of it, and a kept copy would go stale. The work is a short text split per pairing, and only when no equal text was found. The remark in the Images setter that ties the empty list to a Find in ValueUpdated has to move along with the lookup, and the property should document the notation, since that is where an author looks.

Tests should pin the order and the edges. With "0..10" and "10..90" they should check 7.3, 10, 10.5 and a value outside both such as 95; they should check an equal text placed after a range that contains it, each open form with its bound, and the bare "..". One case should run under a culture with a decimal comma, to show that "1.5..2.5" still contains 2. A last one should give a non-numeric value beside a range and expect the else image.

@@ -1,6 +1,7 @@
 /*
  * Shows one device parameter as a picture by choosing an image from the text of the parameter's
- * value. ParametersAvailable looks the parameter up and subscribes to its ValueUpdated, then
+ * value, either by equal text or, for a number, by a range such as "0..10" that contains it.
+ * ParametersAvailable looks the parameter up and subscribes to its ValueUpdated, then
  * SecurityLevelChanged either polls it or asks for one read. Each update then picks the image.
  * ParametersAvailable, SecurityLevelChanged and ParametersUnavailable share _parameter and
  * _pollingGroup, and SecurityLevelChanged does nothing until ParametersAvailable has found a
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Shows the image paired with the parameter's current value (its text, e.g. an enumeration's
-    /// element name), or the else image when no pairing matches; the error image while the
-    /// parameter is missing or its value unavailable, the lock while it may not be read.
+    /// element name, or a range of numbers that contains it), or the else image when no pairing
+    /// matches; the error image while the parameter is missing or its value unavailable, the lock
+    /// while it may not be read.
     /// </summary>
     public class ToolKitImagePanel : PictureBox, IParameterDocumentUser, IDeviceAssociate
     {
@@ -32,6 +34,9 @@
         private IBasicParameter _parameter;
         private IParameterPollingGroup _pollingGroup;
 
+        // Stands between the bounds of a range in a pairing's value, as in "0..10".
+        private const string RangeSeparator = "..";
+
         public ToolKitImagePanel()
         {
             SizeMode = PictureBoxSizeMode.Zoom;
@@ -52,10 +57,16 @@
 
         public bool UpdateContinuously { get; set; }
 
+        /// <summary>
+        /// The pairings to choose from. A pairing's value is either the exact text of a parameter
+        /// value or a range of numbers: "0..10" covers 0 to 10 with both bounds included, "90.."
+        /// covers 90 and above, "..0" covers 0 and below. Bounds use a point as the decimal
+        /// separator. Equal text wins over every range; among ranges the first in the list wins.
+        /// </summary>
         public List<ValueImagePairing> Images
         {
             get { return _images; }
-            // Null becomes an empty list, so the Find in ValueUpdated needs no null check. A list
+            // Null becomes an empty list, so the lookups in FindPairing need no null check. A list
             // that is given is stored itself, not copied.
             set { _images = value ?? new List<ValueImagePairing>(); }
         }
@@ -147,10 +158,10 @@
             // The invariant culture keeps the text independent of the user's culture, such as the
             // decimal separator of a number, so it can match the stored pairing values.
             string value = _parameter.ValueAsString(null, CultureInfo.InvariantCulture);
-            // The first pairing with exactly equal, case-sensitive text wins. With no match the
+            // FindPairing looks for equal text first and for a range second. With no match the
             // else image is used, which may be null and leave the box empty. The tooltip shows the
             // value in every case.
-            ValueImagePairing pairing = _images.Find(pair => pair.Value == value);
+            ValueImagePairing pairing = FindPairing(value);
             ShowState(pairing != null ? pairing.Image : _elseImage, value);
         }
 
@@ -158,6 +169,40 @@
         {
             Image = image;
             _toolTip.SetToolTip(this, toolTip);
+        }
+
+        /// <summary>
+        /// Finds the pairing for the text of a value, or null when no pairing covers it.
+        /// </summary>
+        private ValueImagePairing FindPairing(string value)
+        {
+            // The first pairing with exactly equal, case-sensitive text wins. The whole list is
+            // searched for it before any range is considered, so a range cannot take a value that
+            // has a pairing of its own further down.
+            ValueImagePairing exact = _images.Find(pair => pair.Value == value);
+            if (exact != null)
+            {
+                return exact;
+            }
+            double number;
+            if (!TryParseNumber(value, out number))
+            {
+                return null;
+            }
+            // The ranges are parsed on every lookup, because the list and its pairings can be
+            // changed from outside without the control noticing.
+            return _images.Find(pair =>
+            {
+                NumberRange range = NumberRange.Parse(pair.Value);
+                return range != null && range.Contains(number);
+            });
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The same culture as the value text in ValueUpdated. Thousands separators are not
+            // accepted, so "1,5" is no number rather than fifteen.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         protected override void Dispose(bool disposing)
@@ -171,5 +216,57 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A range of numbers with inclusive bounds, either of which may be open.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            private readonly double _low;
+            private readonly double _high;
+
+            private NumberRange(double low, double high)
+            {
+                _low = low;
+                _high = high;
+            }
+
+            /// <summary>
+            /// Reads a range from a pairing's value, or returns null when the text is not a range.
+            /// </summary>
+            public static NumberRange Parse(string text)
+            {
+                int separator = text == null ? -1 : text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    return null;
+                }
+                string lowText = text.Substring(0, separator).Trim();
+                string highText = text.Substring(separator + RangeSeparator.Length).Trim();
+                // A separator alone is ordinary text. Covering every number is the else image's job.
+                if (lowText.Length == 0 && highText.Length == 0)
+                {
+                    return null;
+                }
+                // A bound that is left out stays infinite.
+                double low = double.NegativeInfinity;
+                double high = double.PositiveInfinity;
+                if (lowText.Length > 0 && !TryParseNumber(lowText, out low))
+                {
+                    return null;
+                }
+                if (highText.Length > 0 && !TryParseNumber(highText, out high))
+                {
+                    return null;
+                }
+                return new NumberRange(low, high);
+            }
+
+            public bool Contains(double number)
+            {
+                // Reversed bounds contain nothing.
+                return number >= _low && number <= _high;
+            }
+        }
     }
 }
